A view rule always starts with the same fixed element ids: -2008000 in its primary filter, and -2000011 and -2000032 in its secondary one. A rule for other ids means building whole filters or digging through their rule lists, and reading the ids back needs the same digging. Let callers create a rule with their own two groups of ids, and read or replace either group later directly on the rule. Ids read out must be independent copies. If a filter has no id set, reading gives nothing and replacing fails clearly. Rules created without ids stay as they are.

The constructor of ViewRule takes no arguments and writes its ids straight into the filters it builds. The primary filter gets an IdSetFilter holding -2008000, and the secondary filter gets one holding -2000011 and -2000032. Those numbers are the part of a rule most likely to vary from one rule to the next, yet they are the part that is hardest to reach.

PrimaryFilter and SecondaryFilter are typed as App.Lookups.FilterCriteria, while the constructor assigns them ModelOptions instances. Somebody who wants the ids therefore has to cast to ModelOptions, walk its Rules, recognise the IdSetFilter among the conditions and only then touch Ids. The alternative is to build a complete replacement filter, including the FlagRule, and for the secondary one the Context as well. Both routes make callers repeat knowledge about the filter's shape that belongs to this class.

So I want two things: a way to supply both groups of ids at construction, and a way to read or replace each group afterwards. The first is a constructor taking two sequences of long. The second is a pair of methods for each filter, GetPrimaryIds with SetPrimaryIds and GetSecondaryIds with SetSecondaryIds.

The parameterless constructor has to stay, and it has to produce the same rule. I make it chain to the new one with the three numbers it uses today. That leaves a single body that sets the text, the null defaults and the filters, so the two ways of creating a rule cannot drift apart. Any code that creates rules through a no-argument constructor keeps working. The fire damper query that picks ViewRule instances out of a branch list with OfType only depends on the type, so it is unaffected.

I write the default ids inline in the chained call instead of keeping them in static arrays. The class is partial, and static field initialisers spread over several parts run in an order that is easy to get wrong if one of them ever creates a rule. Fresh arrays at the call have no such dependency, and nobody can alter a shared default by accident.

I choose methods over properties for the id access. This class looks like a plain data holder, and it is probably saved or bound through its public properties somewhere. A new settable property could then turn up in stored data as a second copy of what the filters already contain. Methods keep the filters as the only place where ids live, and they also signal that each call does some work and returns a copy.

For the same reason I do not keep the ids in fields beside the filters. PrimaryFilter and SecondaryFilter are settable, so a field would go stale as soon as someone assigned a new filter. Reading through the filter every time means that after a caller swaps in a ModelOptions with an IdSetFilter holding 5, GetPrimaryIds returns 5 and not the number the rule started with.

Finding the id set goes into one private helper. It casts the filter to ModelOptions, returns null if that fails or if there are no Rules, and otherwise takes the first IdSetFilter in the list. The filters built here have exactly one, so first is unambiguous for them. A custom filter could carry two, and then only the first is read and replaced. Merging several sets would mean guessing how the conditions combine, which I do not want to settle in this class, so the comment on the property states the rule instead.

A filter without any id set needs a decision in each direction. For reading, an empty set is a truthful answer, because that filter names no ids. For replacing, there is nowhere to put the values, and silently ignoring them would leave the caller believing that the rule had changed. I throw InvalidOperationException there. Adding a new IdSetFilter would be possible for a ModelOptions but not for other kinds of criteria, and it would alter a custom filter's structure behind its author's back.

Copying matters on both sides. The constructor and the two setters build a new HashSet from whatever sequence they receive, so a caller who later clears its own list does not empty the rule. The getters return a new HashSet as well, so changing the result does not reach the filter. It also makes it safe to pass a lazy query over the current ids into a setter, because the new set is complete before it is assigned. A null sequence is rejected by the HashSet constructor itself with ArgumentNullException, which is adequate.

Take a rule meant for id -2000080 in the primary filter and nothing in the secondary. Under the present lines, new ViewRule() gives a primary set of -2008000 and a secondary set of -2000011 and -2000032, and the caller then has to dig into both filters to change them. With the new constructor, passing an array holding -2000080 twice and an empty array gives a primary set with the single value -2000080, since the set drops the duplicate, and an empty secondary set. The FlagRule remains in both filters, and the secondary one still gets its BasicFilter Context.

For the later route, new ViewRule() followed by GetSecondaryIds returns -2000011 and -2000032, the same values the constructor installs now. Calling SetSecondaryIds with only -2000011 leaves the FlagRule and Context alone and replaces the Ids of the existing IdSetFilter. If PrimaryFilter is set to null first, GetPrimaryIds returns an empty set and SetPrimaryIds throws.

Some comments become false and have to follow. The header speaks of fixed ids, and the notes above each filter give the numbers as if they always applied. The header should say that callers can supply the ids and what the defaults are, while the filter notes should describe copies of the arguments. The remark that the secondary ids match the exclude filter of LabelRule is still worth keeping, but it belongs to the defaults, so it moves to the parameterless constructor. The statement that every rule gets its own filter and set instances stays true.

Tests should first pin the defaults: a rule created without arguments reports exactly -2008000 and the pair -2000011 and -2000032. Then they should check that supplied ids arrive in the right filter, since two parameters of the same type are easy to swap, and that changing the source list or a returned set leaves the rule alone. One case should replace the ids of one rule and confirm that a second rule keeps its own. The last cases cover a filter with no id set, empty on reading and InvalidOperationException on replacing. I have no compiled check of the Rules and Ids types, but the initialisers already assign a List and a HashSet to them, so enumerating both should be safe.

@@ -2,12 +2,15 @@
  * Defines one view rule: a caption, notes, a theme kind, an optional category and label, two
  * optional string lists, and a primary and a secondary filter. The constructor sets text from the
  * string table, leaves the optional values null, and builds two new ModelOptions filters for each
- * instance. Each filter combines a FlagRule with an IdSetFilter of fixed ids. Only the secondary
- * filter is given a Context.
+ * instance. Each filter combines a FlagRule with an IdSetFilter. The ids come from the caller, or
+ * from fixed defaults when none are given, and can be read and replaced later through the rule.
+ * Only the secondary filter is given a Context.
  */
 using Core;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 namespace RuleSets
 {
     public partial class ViewRule : App.Owners.IOwnerPair, App.Owners.IOwnerName, IDescribable
@@ -79,6 +82,10 @@
             set { aliases = value; }
         }
 
+        /// <summary>
+        /// The id methods below work on the current PrimaryFilter and SecondaryFilter. They use the
+        /// first IdSetFilter in the filter's Rules and ignore any further ones.
+        /// </summary>
         public virtual App.Lookups.FilterCriteria PrimaryFilter
         {
             get { return primaryFilter; }
@@ -91,7 +98,41 @@
             set { secondaryFilter = value; }
         }
 
+        /// <summary>
+        /// Returns a copy of the ids in the filter. The copy is empty if the filter has no id set.
+        /// </summary>
+        public HashSet<long> GetPrimaryIds()
+        {
+            return CopyIds(PrimaryFilter);
+        }
+
+        public HashSet<long> GetSecondaryIds()
+        {
+            return CopyIds(SecondaryFilter);
+        }
+
+        /// <summary>
+        /// Replaces the ids in the filter with a copy of the given ones. The filter's other rules
+        /// are kept. Throws InvalidOperationException if the filter has no id set.
+        /// </summary>
+        public void SetPrimaryIds(IEnumerable<long> ids)
+        {
+            ReplaceIds(PrimaryFilter, ids);
+        }
+
+        public void SetSecondaryIds(IEnumerable<long> ids)
+        {
+            ReplaceIds(SecondaryFilter, ids);
+        }
+
+        // The default secondary ids are the same two ids that LabelRule uses for its exclude
+        // filter.
         public ViewRule()
+            : this(new long[] { -2008000 }, new long[] { -2000011, -2000032 })
+        {
+        }
+
+        public ViewRule(IEnumerable<long> primaryIds, IEnumerable<long> secondaryIds)
         {
             // Caption and Notes both start from the same string-table call, so their initial
             // values are equal.
@@ -104,8 +145,8 @@
             Label = null;
             Tags = null;
             Aliases = null;
-            // The primary filter holds a FlagRule and an IdSetFilter containing the single id
-            // -2008000. Its Context is not assigned here.
+            // The primary filter holds a FlagRule and an IdSetFilter with a copy of primaryIds.
+            // Its Context is not assigned here.
             PrimaryFilter = new App.Lookups.ModelOptions()
             {
                 Rules = new List<FilterRules.IFilterCondition>()
@@ -113,12 +154,12 @@
                     new FilterRules.FlagRule(),
                     new FilterRules.IdSetFilter()
                     {
-                         Ids = new HashSet<long>() {  -2008000 }
+                         Ids = new HashSet<long>(primaryIds)
                     }
                 }
             };
-            // The secondary filter sets Context to a new BasicFilter, and its id set holds
-            // -2000011 and -2000032, the same two ids that LabelRule uses for its exclude filter.
+            // The secondary filter sets Context to a new BasicFilter, and its id set holds a copy
+            // of secondaryIds.
             // Every ViewRule gets its own filter, rule and set instances, so editing one rule's
             // ids does not change any other rule.
             SecondaryFilter = new App.Lookups.ModelOptions()
@@ -129,10 +170,41 @@
                     new FilterRules.FlagRule(),
                     new FilterRules.IdSetFilter()
                     {
-                         Ids = new HashSet<long>() {-2000011 , -2000032}
+                         Ids = new HashSet<long>(secondaryIds)
                     }
                 }
             };
         }
+
+        private static HashSet<long> CopyIds(App.Lookups.FilterCriteria filter)
+        {
+            FilterRules.IdSetFilter idSet = FindIdSet(filter);
+            if (idSet == null || idSet.Ids == null)
+            {
+                return new HashSet<long>();
+            }
+            return new HashSet<long>(idSet.Ids);
+        }
+
+        private static void ReplaceIds(App.Lookups.FilterCriteria filter, IEnumerable<long> ids)
+        {
+            FilterRules.IdSetFilter idSet = FindIdSet(filter);
+            if (idSet == null)
+            {
+                throw new InvalidOperationException("The filter has no id set to replace.");
+            }
+            idSet.Ids = new HashSet<long>(ids);
+        }
+
+        // Returns null when the filter is not a ModelOptions or has no IdSetFilter.
+        private static FilterRules.IdSetFilter FindIdSet(App.Lookups.FilterCriteria filter)
+        {
+            App.Lookups.ModelOptions options = filter as App.Lookups.ModelOptions;
+            if (options == null || options.Rules == null)
+            {
+                return null;
+            }
+            return options.Rules.OfType<FilterRules.IdSetFilter>().FirstOrDefault();
+        }
     }
 }
